A datacenter exposes its host and VM folders but not the folders its datastores and networks sit in, so code that walks those inventory trees has no starting point. Make both folders readable on the datacenter, and retrieve them along with its other properties.

Today the datacenter offers Datastore and Network as flat arrays of references, and HostFolder and VMFolder as single references to the roots of two inventory trees. The vSphere Datacenter object also has datastoreFolder and networkFolder, but there is no path for either one and no getter that reads them. From the flat arrays a caller can tell which datastores and networks exist, but not the folder from which to browse them.

I add DatastoreFolder and NetworkFolder in the same form as HostFolder: a single ManagedObjectReference read through GetPropertyValueOrDefault on every call, with no caching. The getters alone are not enough. ElreRixService adds PropertyPaths.All to the properties it works with, so a path left out of All would probably never be retrieved, and the getter would only give the helper's default. Both paths therefore go into All as well. Deriving the folders from the Datastore or Network references would need further lookups for something the server holds directly.

Take a datacenter whose datastoreFolder is group-s5. At present All is datastore, hostFolder, network, vmFolder, so group-s5 is not among the values asked for through it, and no member would return it. Afterwards All is datastore, datastoreFolder, hostFolder, network, networkFolder, vmFolder, and DatastoreFolder returns the reference to group-s5 once the content carries it. The existing four keep their relative order, though positions after the first shift; a caller that appends the whole array is not affected by that.

The visible cost is two more properties per datacenter wherever All is used. A server too old to know these paths could reject the request, so the oldest supported version still has to be checked. The comments that count four getters and four paths also need correcting. A test should pin the exact six strings in All, since nameof ties them to the field names, and check that each new getter reads its own path when the content holds different references for datastoreFolder and networkFolder.

@@ -58,13 +58,23 @@
         }
 
         /// <summary>
-        /// These four getters do no caching; each call asks the helper again.
+        /// This getter and those below do no caching; each call asks the helper again.
         /// </summary>
         public ManagedObjectReference[] Datastore { get { return ElreRixPropertyHelper.GetPropertyValueOrDefault<ManagedObjectReference[]>(ManagedEntity, PropertyPaths.datastore); } }
+
+        /// <summary>
+        /// The root of the datastore folder tree, where Datastore lists the datastores themselves.
+        /// </summary>
+        public ManagedObjectReference DatastoreFolder { get { return ElreRixPropertyHelper.GetPropertyValueOrDefault<ManagedObjectReference>(ManagedEntity, PropertyPaths.datastoreFolder); } }
 
         public ManagedObjectReference HostFolder { get { return ElreRixPropertyHelper.GetPropertyValueOrDefault<ManagedObjectReference>(ManagedEntity, PropertyPaths.hostFolder); } }
 
         public ManagedObjectReference[] Network { get { return ElreRixPropertyHelper.GetPropertyValueOrDefault<ManagedObjectReference[]>(ManagedEntity, PropertyPaths.network); } }
+
+        /// <summary>
+        /// The root of the network folder tree, where Network lists the networks themselves.
+        /// </summary>
+        public ManagedObjectReference NetworkFolder { get { return ElreRixPropertyHelper.GetPropertyValueOrDefault<ManagedObjectReference>(ManagedEntity, PropertyPaths.networkFolder); } }
 
         public ManagedObjectReference VMFolder { get { return ElreRixPropertyHelper.GetPropertyValueOrDefault<ManagedObjectReference>(ManagedEntity, PropertyPaths.vmFolder); } }
 
@@ -77,18 +87,22 @@
             public const string datacenter = "datacenter";
 
             public static readonly string datastore = nameof(datastore);
+            public static readonly string datastoreFolder = nameof(datastoreFolder);
             public static readonly string hostFolder = nameof(hostFolder);
             public static readonly string network = nameof(network);
+            public static readonly string networkFolder = nameof(networkFolder);
             public static readonly string vmFolder = nameof(vmFolder);
 
             /// <summary>
-            /// All holds just these four paths, not the datacenter constant or the inherited paths
+            /// All holds just these six paths, not the datacenter constant or the inherited paths
             /// such as name.
             /// </summary>
             public static readonly string[] All = new[] {
                 datastore,
+                datastoreFolder,
                 hostFolder,
                 network,
+                networkFolder,
                 vmFolder
             };
         }
